The public constructors of `Move` each repeat the same assignments for the event type, the frame and the screen position. The copies already differ: the one that takes a troop and a destination never states which `MoveType` it records, so a reader has to know the enum's default. Bring the setup that all events share into one place, so that each constructor shows only what is particular to its own event. Recorded moves feed battle replays, so every existing constructor call must keep compiling and must produce exactly the same field values as today.

There are five public constructors here, and each one fills the fields by hand. All five assign `framePlayed`, three assign `screenPositionX` and `screenPositionY`, and four assign `moveType`. The information that matters, such as a kill or a destroyed building landing one frame later, sits among assignments that look the same everywhere. Anyone who adds another kind of event has to copy the block again and remember every field.

The constructor taking a `Troop`, a frame and a `Vector3` shows what that costs. It sets `troopType`, the position and the frame, but says nothing about `moveType`. The field therefore keeps the enum's zero value, which is `SpawnTroop`. That may be intended or it may be an oversight, and the present code gives no hint. I want the value written down without changing it.

I will add one private constructor that takes the type, the frame and an optional position, and let the public ones chain to it with `this (...)`. Once `type` is a required parameter, no constructor that chains to it can leave it out silently. The position defaults to `0f` for both coordinates, which is what a float field holds when nobody assigns it, so the special attack and destroyed building events can omit it and keep the same values. A private helper method called from each body would also share the assignments, but it could be forgotten just as easily as an assignment can today. Static factory methods would read well too, but callers use `new Move (...)` directly, so those signatures have to stay.

The troop constructor needs the most care, because it picks between `SpawnHero` and `SpawnTroop` and then overrides that choice when the troop is dead. I can pass the hero test to the chained constructor as a conditional expression and leave the dead case in the body. By then the frame is already stored, so incrementing the `frame` parameter would have no effect. The body has to increment `framePlayed` instead. The comment about one frame after the frame passed in remains true.

Take a dead, non-hero troop with ID 7 and frame 120. Today the constructor first sets `SpawnTroop`, then switches to `KillTroop`, sets `killID` to 7, raises `frame` to 121 and stores 121. With chaining, `SpawnTroop` and 120 are stored first, then the body sets `KillTroop` and 7 and raises `framePlayed` to 121. The resulting object is the same. A building with ID 12 at frame 300 gives `DestroyBuilding`, `killID` 12 and frame 301 both ways, because `frame + 1` simply moves into the chained call.

One difference is the order of calls on the troop. `GetScreenPosition` now runs before `IsAlive` and `GetType`, whereas today it runs after them. It is still called twice, once per coordinate, for living and dead troops alike. It is probably a plain getter, in which case the order has no effect, but that is worth a quick check. Field initializers run before any constructor body, so assigning `killID` after the chained call is safe.

Overload resolution also needs a look, since the private constructor can be called with two, three or four arguments. It is not accessible outside the class, so calls such as `new Move (building, this.frameNumber)` and `new Move (context.frameNumber)` bind as before. Inside the class, every chained call starts with a `MoveType` value, which converts to neither `Troop`, `Building` nor `float`. For the destination constructor I will pass `SpawnTroop` explicitly and note in its summary that this applies to a `Hero` as well, because that is what gets recorded now.

A test should build one move through each public constructor and check every field. The useful cases are a living troop, a living hero, a dead troop and a dead hero, with both dead cases giving `KillTroop` and the frame plus one. A hero with a destination should give `SpawnTroop` and the destination's coordinates. A special attack should keep both coordinates at 0, and a destroyed building should carry its ID and the frame plus one. Replay matches `killID` against troop and building IDs, so those values deserve exact checks.

@@ -35,54 +35,53 @@
         private Move () {
         }
 
-        public Move (Troop t, int frame) {
-            if (t is Hero) {
-                moveType = MoveType.SpawnHero;
-            } else {
-                moveType = MoveType.SpawnTroop;
-            }
+        /// <summary>
+        /// Fills the fields that all events share. The public constructors chain to it and add
+        /// only what their own kind of event needs.
+        /// </summary>
+        private Move (MoveType type, int frame, float posX = 0f, float posY = 0f) {
+            moveType = type;
+            framePlayed = frame;
+            screenPositionX = posX;
+            screenPositionY = posY;
+        }
 
+        public Move (Troop t, int frame)
+            : this ((t is Hero) ? MoveType.SpawnHero : MoveType.SpawnTroop, frame,
+                    t.GetScreenPosition ().x, t.GetScreenPosition ().y) {
             // A dead troop is recorded as a kill rather than a spawn, one frame after the frame
             // passed in.
             if (!t.IsAlive ()) {
                 moveType = MoveType.KillTroop;
                 killID = t.ID;
-                frame++;
+                framePlayed++;
             }
 
             // Troop's GetType returns an int here, not a System.Type.
             troopType = t.GetType ();
-            screenPositionX = t.GetScreenPosition ().x;
-            screenPositionY = t.GetScreenPosition ().y;
-            framePlayed = frame;
         }
 
         /// <summary>
-        /// Stores the destination, not the troop's current screen position.
+        /// Stores the destination, not the troop's current screen position. The type is always
+        /// SpawnTroop, even when the troop is a Hero.
         /// </summary>
-        public Move (Troop t, int frame, Vector3 destination) {
+        public Move (Troop t, int frame, Vector3 destination)
+            : this (MoveType.SpawnTroop, frame, destination.x, destination.y) {
             troopType = t.GetType ();
-            screenPositionX = destination.x;
-            screenPositionY = destination.y;
-            framePlayed = frame;
         }
 
-        public Move (float posX, float posY, int frame) {
-            moveType = MoveType.MoveHero;
-            screenPositionX = posX;
-            screenPositionY = posY;
-            framePlayed = frame;
+        public Move (float posX, float posY, int frame)
+            : this (MoveType.MoveHero, frame, posX, posY) {
         }
 
-        public Move (int frame) {
-            moveType = MoveType.SpecialAttack;
-            framePlayed = frame;
+        public Move (int frame)
+            : this (MoveType.SpecialAttack, frame) {
         }
 
-        public Move (Building b, int frame) {
-            moveType = MoveType.DestroyBuilding;
+        // frame + 1 is a workaround so the event is played in a "frame" so the animation is played
+        public Move (Building b, int frame)
+            : this (MoveType.DestroyBuilding, frame + 1) {
             killID = b.ID;
-            framePlayed = frame + 1; // Workaround so the event is played in a "frame" so the animation is played
         }
 
         /// <summary>
